The tests for an already opened FirmenStammdaten each record exactly one new table version, and the only thing that happens before it is that a row is added. Real imports repeat, and they also change and remove rows. Nothing here would notice if an opened company followed only the first version, kept a removed constant or configuration entry, or mixed up the versions of two tables. Please extend the master-data tests to cover repeated imports with changed and removed rows, for constants, program control constants and configuration. Existing checks must stay.

The behaviour at stake is that an opened FirmenStammdaten keeps what it has read until the version of the table changes, and then reads again on the next access. The constants test and the configuration test each touch this once. Each writes one more row, inserts one row into master_tabellenversionen with plain SQL, and checks the new result.

That leaves a gap I can state from the lines themselves. In the constants test the version goes from no row to 1 and stops there; in the configuration test it goes from no row to 3 and stops there. An implementation that rereads once and never again would satisfy both, although a company that stays open all day may live through several imports.

The second gap is the kind of change. Both places only add rows. A reread that merges new rows into the old list, without dropping those that are gone, would pass just as well. Removal is the case where stale data is most likely to survive, so I want it pinned down along with changed values.

The first thing I need is a way to set a version more than once. The present statement is a bare INSERT with Tabellenname and Version. Running it again for the same table would either leave two rows for one table or fail on a key, depending on how that table is defined, and neither is what I want to test. So I write a small helper, NeueVersion, that deletes the row for the table name and inserts it with the given number. For a table without a version row the DELETE simply matches nothing, so the first use has the same effect as the present INSERT.

I considered an UPDATE with an INSERT as fallback. It needs a count or a row-count check first, and it brings nothing for a test in which no access to the company happens between the two statements. I also considered letting the helper pick the next number by itself, but the tests read better when the number stands in the call, and the existing comments already speak of version 1 and version 3. The numbers I use only rise, so the tests do not depend on whether the comparison is for a different version or a higher one.

Next to it I want helpers for the import itself: KonstanteÄndern and KonstanteLöschen for constants, KonfigurationÄndern and KonfigurationLöschen for configuration entries. They find a row by Kennung and Nummer, the same pair the inserting helpers take, and follow the same style of plain SQL through f.Server. The configuration ones cast the enum to its number, because that is how the inserting helper stores it. An update changes only Wert, so the row keeps its ID, as a corrected value would.

For the constants the example runs like this. After version 1 the default currency is ATS with number 0, and there are three currencies. Then number 1 changes its value to CHF and number 0 is deleted. With no new version the default must still read ATS, which repeats the caching check for an object that has already reread once. With version 2 the default becomes CHF, because number 1 is now the smallest, and the numbers left are 1 and 2. Under the present lines the test ends at ATS and three currencies, so none of this is seen.

I add the total of all constants there too. The Schilling row came after opening and is gone again, so the total must be back at the 8 rows read on opening. A list that keeps removed rows would give 9. Then both remaining currencies go, version 3 is set, and the default has to be null instead of the last known currency.

The program control constants need their own case, since they are a separate set of named fields derived from the constants. The present test takes them straight from a freshly opened company and keeps only that object in p, so the company itself is lost. I keep the company in s and still take p from it, which leaves the following assertions on p untouched. For the reread I go through s.Programmsteuerkonstanten every time, because I have no reason to demand that an object already handed out changes under its holder.

There, the text of LAGERBEW 40 becomes Wareneingang and RECH_ART 1 is deleted before version 1. Warenzugang must then show the new text, Sammelrechnung must be null, and Einzelrechnung must still be found. The null follows the rule the test already states for Angebot_erfasst, that a control constant without a row is null. With version 2 a RECH_ART 1 named Monatsrechnung arrives, and Sammelrechnung must be filled again. I keep both its number and its value S, so the case does not hang on which of them identifies the field.

In the configuration test, version 3 turns archiving on. Before version 4 its value changes to N, the text 1101 changes to Receipt no., and the entry for LagerabbuchungBeiLSDruck is deleted. Afterwards archiving reads false, Formulartext(101, 1) gives the new text, and the stock switch falls back to false. Then 1101 is deleted as well, and with version 5 the same call must give Belegnummer, the German text. This ties removal to the fallback, which is what makes a leftover row visible to a user.

One more property deserves a test of its own: a version counts for its own table. I open a company with the currency EUR and the stock switch J, read both, then change the rows to CHF and N. If only the configuration table gets version 1, the switch must read false while the currency stays EUR. When the constants table then gets its version, the currency becomes CHF. For the other direction the switch goes back to J in the table while only the constants move to version 2, and it must still read false until the configuration gets version 2 too.

Both values are read before anything changes, and that matters. If the lists are filled only on first access, a company that has not yet read them would fetch the changed rows at once, and the test would prove nothing about versions.

These cases rest on the reading code, which I expect to rebuild its lists on a new version, probably by clearing and filling them. I have to run the tests to confirm that, above all for the removed rows and for the independence of the two tables. If one fails there, it points at a real fault in the reread, and the expectation should not be loosened to suit it. The comment at the top also needs adjusting, because the version row is now written through a helper and the tests cover more than one change.

@@ -2,9 +2,10 @@
  * Tests the company master-data layer: FirmenStammdaten and the classes for constants,
  * configuration, text blocks and permissions, against a company created by a Firma helper. Rows
  * that would normally arrive by import are inserted with plain SQL through Konstante,
- * Konfiguration and Adresse, and then FirmenStammdaten is opened to read them. Some tests insert a
- * row into master_tabellenversionen to show that an already opened FirmenStammdaten rereads a
- * table on its next access once that table's version changes. Kontakt reads one address row into a
+ * Konfiguration and Adresse, and then FirmenStammdaten is opened to read them. Some tests repeat
+ * the import with changed and removed rows and set the table's row in master_tabellenversionen
+ * through NeueVersion, to show that an already opened FirmenStammdaten rereads a table on its next
+ * access each time that table's version changes. Kontakt reads one address row into a
  * DataTable and wraps it as the view type that permissions take.
  */
 using System;
@@ -50,6 +51,42 @@
 		{
 			f.Server.ExecuteSQLQuery("INSERT INTO [" + f.Tabellennamen.Programmeinstellungen + "] (ID, Kennung, Nummer, Bezeichnung, Wert) VALUES (NEWID(), "
 				+ (int)Kennung + ", " + Nummer + ", '', '" + Wert + "')");
+		}
+
+		/// <summary>
+		/// Overwrites the value of an existing constant, as a repeated import does; the ID stays.
+		/// </summary>
+		private void KonstanteÄndern(string Kennung, int Nummer, string Wert)
+		{
+			f.Server.ExecuteSQLQuery("UPDATE [" + f.Tabellennamen.Konstanten + "] SET Wert = '" + Wert + "' WHERE Kennung = '" + Kennung + "' AND Nummer = " + Nummer);
+		}
+
+		private void KonstanteLöschen(string Kennung, int Nummer)
+		{
+			f.Server.ExecuteSQLQuery("DELETE FROM [" + f.Tabellennamen.Konstanten + "] WHERE Kennung = '" + Kennung + "' AND Nummer = " + Nummer);
+		}
+
+		/// <summary>
+		/// Overwrites the value of an existing configuration entry; the ID stays.
+		/// </summary>
+		private void KonfigurationÄndern(KonfigurationKennung Kennung, int Nummer, string Wert)
+		{
+			f.Server.ExecuteSQLQuery("UPDATE [" + f.Tabellennamen.Programmeinstellungen + "] SET Wert = '" + Wert + "' WHERE Kennung = " + (int)Kennung + " AND Nummer = " + Nummer);
+		}
+
+		private void KonfigurationLöschen(KonfigurationKennung Kennung, int Nummer)
+		{
+			f.Server.ExecuteSQLQuery("DELETE FROM [" + f.Tabellennamen.Programmeinstellungen + "] WHERE Kennung = " + (int)Kennung + " AND Nummer = " + Nummer);
+		}
+
+		/// <summary>
+		/// Records a version for a table and replaces the one recorded before, if there is any, so
+		/// that a test can announce several imports one after the other.
+		/// </summary>
+		private void NeueVersion(string Tabellenname, int Version)
+		{
+			f.Server.ExecuteSQLQuery("DELETE FROM master_tabellenversionen WHERE Tabellenname = '" + Tabellenname + "'");
+			f.Server.ExecuteSQLQuery("INSERT INTO master_tabellenversionen (Tabellenname, Version) VALUES ('" + Tabellenname + "', " + Version + ")");
 		}
 
 		/// <summary>
@@ -144,11 +181,28 @@
 			// Number 0 would now be the smallest, but without a version change the opened object
 			// still returns its cached Euro default.
 			Assert.Equal("EUR", s.Standardwerte.StandardWährung.Wert);
-			f.Server.ExecuteSQLQuery("INSERT INTO master_tabellenversionen (Tabellenname, Version) VALUES ('" + f.Tabellennamen.Konstanten + "', 1)");
+			NeueVersion(f.Tabellennamen.Konstanten, 1);
 			// Once version 1 is recorded, the next access rereads the constants: Schilling, number
 			// 0, becomes the default, and there are three currencies.
 			Assert.Equal("ATS", s.Standardwerte.StandardWährung.Wert);
 			Assert.Equal(3, s.Konstanten[KonstantenKennung.Währung].Count);
+
+			// A second import changes one currency and removes another; until it gets its own
+			// version, the state of version 1 stays.
+			KonstanteÄndern("WAEHRUNG", 1, "CHF");
+			KonstanteLöschen("WAEHRUNG", 0);
+			Assert.Equal("ATS", s.Standardwerte.StandardWährung.Wert);
+			NeueVersion(f.Tabellennamen.Konstanten, 2);
+			Assert.Equal("CHF", s.Standardwerte.StandardWährung.Wert);
+			Assert.Equal(new[] { 1, 2 }, s.Konstanten[KonstantenKennung.Währung].Cast<KonstantenItemView>().Select(k => k.Nummer));
+			// Schilling came and went after opening, so the total is again the 8 read on opening.
+			Assert.Equal(8, s.Konstanten.Alle.Count);
+
+			// When the last rows of a kind are removed, its default does not linger.
+			KonstanteLöschen("WAEHRUNG", 1);
+			KonstanteLöschen("WAEHRUNG", 2);
+			NeueVersion(f.Tabellennamen.Konstanten, 3);
+			Assert.Null(s.Standardwerte.StandardWährung);
 		}
 
 		[Fact]
@@ -163,7 +217,8 @@
 			Konstante("LEITKZ", 25, "", "Journalsatz erstellt");
 			Konstante("LAGERBEW", 40, "", "Warenzugang");
 			Konstante("LAGERBEW", 60, "", "Inventurdifferenz");
-			Programmsteuerkonstanten p = Öffnen("Administrator").Programmsteuerkonstanten;
+			FirmenStammdaten s = Öffnen("Administrator");
+			Programmsteuerkonstanten p = s.Programmsteuerkonstanten;
 
 			Assert.Equal("K", p.Adresse_Kunde.Wert);
 			Assert.Equal("I", p.Adresse_Interessent.Wert);
@@ -181,6 +236,19 @@
 			Assert.Equal("60 Inventurdifferenz", p.Inventurdifferenz.ToString());
 			// A control constant without a row is null.
 			Assert.Null(p.Angebot_erfasst);
+
+			// The opened company follows a changed text and a removed row with the next version.
+			KonstanteÄndern("LAGERBEW", 40, "Wareneingang");
+			KonstanteLöschen("RECH_ART", 1);
+			NeueVersion(f.Tabellennamen.Konstanten, 1);
+			Assert.Equal("Wareneingang", s.Programmsteuerkonstanten.Warenzugang.Bezeichnung);
+			Assert.Null(s.Programmsteuerkonstanten.Sammelrechnung);
+			Assert.Equal("Einzelrechnung", s.Programmsteuerkonstanten.Einzelrechnung.Bezeichnung);
+
+			// A row that comes back under another description fills the constant again.
+			Konstante("RECH_ART", 1, "Monatsrechnung", "S");
+			NeueVersion(f.Tabellennamen.Konstanten, 2);
+			Assert.Equal("Monatsrechnung", s.Programmsteuerkonstanten.Sammelrechnung.Bezeichnung);
 		}
 
 		[Fact]
@@ -272,8 +340,23 @@
 			Konfiguration(KonfigurationKennung.TA_AufträgeArchivieren, 0, "J");
 			// Version 3 for the configuration table makes the next access reread it, so archiving
 			// now reads true.
-			f.Server.ExecuteSQLQuery("INSERT INTO master_tabellenversionen (Tabellenname, Version) VALUES ('" + f.Tabellennamen.Programmeinstellungen + "', 3)");
+			NeueVersion(f.Tabellennamen.Programmeinstellungen, 3);
 			Assert.True(s.Konfigurationen.AufträgeArchivieren.Value);
+
+			// Version 4 brings two changed values and a removed entry, which falls back to the
+			// standard value false.
+			KonfigurationÄndern(KonfigurationKennung.TA_AufträgeArchivieren, 0, "N");
+			KonfigurationÄndern(KonfigurationKennung.Formulartext, 1101, "Receipt no.");
+			KonfigurationLöschen(KonfigurationKennung.LagerabbuchungBeiLSDruck, 0);
+			NeueVersion(f.Tabellennamen.Programmeinstellungen, 4);
+			Assert.False(s.Konfigurationen.AufträgeArchivieren.Value);
+			Assert.Equal("Receipt no.", s.Konfigurationen.Formulartext(101, 1).Wert);
+			Assert.False(s.Konfigurationen.LagerabbuchungBeiLSDruck.Value);
+
+			// Once the text of language 1 is removed, the German text takes its place.
+			KonfigurationLöschen(KonfigurationKennung.Formulartext, 1101);
+			NeueVersion(f.Tabellennamen.Programmeinstellungen, 5);
+			Assert.Equal("Belegnummer", s.Konfigurationen.Formulartext(101, 1).Wert);
 		}
 
 		[Fact]
@@ -315,6 +398,35 @@
 			Assert.True(schalter[BelegKonfigId.Zahlungsbedingung]);
 			// A newly opened FirmenStammdaten sees the saved delivery-note row.
 			Assert.False(Öffnen("Administrator").Konfigurationen.Lieferschein(null)[BelegKonfigId.FirmenlogoAndrucken]);
+		}
+
+		[Fact]
+		public void ANewVersionRereadsItsOwnTableOnly()
+		{
+			Konstante("WAEHRUNG", 1, "Euro", "EUR");
+			Konfiguration(KonfigurationKennung.LagerabbuchungBeiLSDruck, 0, "J");
+			FirmenStammdaten s = Öffnen("Administrator");
+			// Both tables are read before the rows change, so that old values can be kept.
+			Assert.Equal("EUR", s.Standardwerte.StandardWährung.Wert);
+			Assert.True(s.Konfigurationen.LagerabbuchungBeiLSDruck.Value);
+
+			// Both tables change, but only the configuration gets a version at first.
+			KonstanteÄndern("WAEHRUNG", 1, "CHF");
+			KonfigurationÄndern(KonfigurationKennung.LagerabbuchungBeiLSDruck, 0, "N");
+			NeueVersion(f.Tabellennamen.Programmeinstellungen, 1);
+			Assert.False(s.Konfigurationen.LagerabbuchungBeiLSDruck.Value);
+			Assert.Equal("EUR", s.Standardwerte.StandardWährung.Wert);
+			NeueVersion(f.Tabellennamen.Konstanten, 1);
+			Assert.Equal("CHF", s.Standardwerte.StandardWährung.Wert);
+
+			// The other way round, a version of the constants leaves the configuration alone.
+			KonstanteÄndern("WAEHRUNG", 1, "EUR");
+			KonfigurationÄndern(KonfigurationKennung.LagerabbuchungBeiLSDruck, 0, "J");
+			NeueVersion(f.Tabellennamen.Konstanten, 2);
+			Assert.Equal("EUR", s.Standardwerte.StandardWährung.Wert);
+			Assert.False(s.Konfigurationen.LagerabbuchungBeiLSDruck.Value);
+			NeueVersion(f.Tabellennamen.Programmeinstellungen, 2);
+			Assert.True(s.Konfigurationen.LagerabbuchungBeiLSDruck.Value);
 		}
 
 		[Fact]
